The screenshot export in the bonus visualizer only works when the setup is already right. If the Bonus folder under the persistent data path does not exist yet, the first file write fails. If the configured crop area reaches past the edge of the screen, reading the pixels fails. Either way the run stops after the first bonus.

The export should create its output folder itself. A crop that overlaps the screen only partly should be trimmed to the visible part, and the run should say once that it did so. A crop that misses the screen entirely should stop the run with a clear message.

The Screenshot context menu starts a coroutine that goes through every bonus index. For each bonus it sets up the French and the English item, waits two end-of-frames, captures the screen as a texture, and copies a block of textureSize pixels whose lower-left corner is startPos. It then writes that block as a PNG to Application.persistentDataPath + "/Bonus/" + the bonus name. Two comments in the loop name the conditions the code relies on but does not check. The block must fit inside the screen, and the Bonus folder must already exist because File.WriteAllBytes does not create it.

Both conditions fail easily in an editor tool. On a fresh machine or after clearing persistent data, the folder is missing and WriteAllBytes throws. When the Game view is smaller than the layout the crop was tuned for, startPos plus textureSize goes past the capture's width or height, and sc.GetPixels rejects the rectangle. In both cases the exception ends the coroutine on the first bonus. The whole run produces nothing, and the capture texture from that iteration is never destroyed.

The folder fix is simple. Directory.CreateDirectory does nothing when the directory already exists, so I call it once before the loop on Application.persistentDataPath + "/Bonus". System.IO is already imported. I keep the folder as a string and build each file path from it with "/" so the written path is character for character what it is today, just without duplicating the prefix. The misleading comment about the folder goes away, and the header comment now says the folder is created when missing.

For the crop I considered a few options. One is to check the rectangle and refuse to run when it does not fit. Another is to shift startPos so the full textureSize fits. Refusing everything throws away a run that is mostly usable. Shifting silently changes which part of the screen ends up in the image, and that is worse for a tool that exists to frame the bonus items. Intersecting the configured block with the capture keeps the chosen framing and only loses what is off-screen. So I add a small helper, GetCropRect, that takes the capture's width and height and returns a RectInt. It starts at max(startPos, 0) and ends at min(startPos + textureSize, capture size) on each axis. The new Texture2D and the GetPixels call both use that rectangle's size instead of textureSize.

Edge cases follow from that intersection. If startPos is already past the right or top edge, or textureSize has a zero or negative component, the width or height comes out zero or negative. There is nothing to save then, and every later bonus would hit the same problem because the screen does not change during the run. So the coroutine logs an error with the position, size and capture dimensions, destroys the capture it just took, and ends with yield break. A negative startPos is clamped to zero, so part of the block on the left or bottom is dropped rather than read out of range.

Trimming changes the output, because a trimmed PNG is smaller than textureSize. I want that to be noticed but not repeated for every bonus. A local flag in the coroutine lets the first trimmed capture log a warning with the original and trimmed sizes, and later ones stay quiet. The screen size is fixed for the run, so one warning covers them all.

Example: with a 1920x1080 capture, startPos (1500, 200) and textureSize (600, 400), the current code asks GetPixels for columns 1500 to 2099 on a 1920-wide texture. That throws, and no file is written. With the new lines the rectangle is x 1500, y 200, width min(2100, 1920) − 1500 = 420, height 400. Each bonus is saved as a 420x400 PNG, and one warning is logged. With startPos (2000, 200) on the same capture, the width comes out 1920 − 2000 = −80. The run stops at once with the error message, and no half-written files are left behind.

When the block fits entirely, the rectangle is exactly startPos and textureSize. The texture size, the pixels copied and the file name match what the current code produces, so existing setups see no difference. Next, the language switching, the two end-of-frame waits and the destruction of sc and t after each write stay as they are.

A test should pin down GetCropRect: an inside block returns itself unchanged, a block over the right and top edges is cut to the capture bounds, a negative start is clamped to zero, and a block completely outside gives a non-positive width or height. For the coroutine it is enough to check, in the editor, that a run with a deleted Bonus folder recreates it and writes one file per bonus.

@@ -2,7 +2,8 @@
  * Editor tool that fills two bonus items from bonusDB, one set up while Translation.language is
  * French and one while it is English, and leaves the language on English. Next shows the bonus at
  * the following index on each call. Screenshot runs a coroutine over indices 0 to numberOfBonuses
- * - 1 and saves a cropped PNG of each bonus.
+ * - 1 and saves a cropped PNG of each bonus into a Bonus folder under persistentDataPath, which it
+ * creates when missing. The crop is trimmed to the part of the capture it overlaps.
  */
 using System.Collections;
 using System.IO;
@@ -43,6 +44,10 @@
 
     private IEnumerator ScreenBonuses()
     {
+        // WriteAllBytes does not create folders, so make sure the output folder exists first.
+        string folder = Application.persistentDataPath + "/Bonus";
+        Directory.CreateDirectory(folder);
+        bool trimWarned = false;
         for (int i = 0; i < bonusDB.numberOfBonuses; i++)
         {
             bonusSO = bonusDB.GetBonusFromIndex(i);
@@ -55,21 +60,42 @@
             yield return new WaitForEndOfFrame();
             Texture2D sc = ScreenCapture.CaptureScreenshotAsTexture();
 
-            Texture2D t = new Texture2D(textureSize.x, textureSize.y);
-            // Copies a textureSize block whose lower-left corner is startPos in the capture, so
-            // the block must fit inside the screen.
-            var p = sc.GetPixels(startPos.x, startPos.y, textureSize.x, textureSize.y);
+            // Copies the part of the textureSize block at startPos that lies inside the capture,
+            // so a block reaching past the screen edge is trimmed instead of failing.
+            RectInt crop = GetCropRect(sc.width, sc.height);
+            if (crop.width <= 0 || crop.height <= 0)
+            {
+                Debug.LogError("BonusVisualizer: crop area " + startPos + " / " + textureSize + " lies outside the " + sc.width + "x" + sc.height + " capture, stopping.");
+                Destroy(sc);
+                yield break;
+            }
+            if (!trimWarned && (crop.width != textureSize.x || crop.height != textureSize.y))
+            {
+                Debug.LogWarning("BonusVisualizer: crop area " + textureSize + " trimmed to " + crop.width + "x" + crop.height + " to fit the " + sc.width + "x" + sc.height + " capture.");
+                trimWarned = true;
+            }
+            Texture2D t = new Texture2D(crop.width, crop.height);
+            var p = sc.GetPixels(crop.x, crop.y, crop.width, crop.height);
             t.SetPixels(p);
             t.Apply();
-            // The Bonus folder must already exist under persistentDataPath, because WriteAllBytes
-            // does not create it.
-            File.WriteAllBytes(Application.persistentDataPath + "/Bonus/" + bonusSO.bonus.ToString() + ".png", t.EncodeToPNG());
+            File.WriteAllBytes(folder + "/" + bonusSO.bonus.ToString() + ".png", t.EncodeToPNG());
             Destroy(sc);
             Destroy(t);
         }
     }
 
 
+    // Returns the part of the textureSize block whose lower-left corner is startPos that overlaps
+    // a width x height capture. Its width or height is zero or less when nothing overlaps.
+    private RectInt GetCropRect(int width, int height)
+    {
+        int xMin = Mathf.Max(startPos.x, 0);
+        int yMin = Mathf.Max(startPos.y, 0);
+        int xMax = Mathf.Min(startPos.x + textureSize.x, width);
+        int yMax = Mathf.Min(startPos.y + textureSize.y, height);
+        return new RectInt(xMin, yMin, xMax - xMin, yMax - yMin);
+    }
+
     [SerializeField]
     private int index = -1;
 
